Comb text boxes do not lay their text out by cell. With automatic font size, the size comes from the width of the whole text, or from wrapping when the field is also multiline, so wide characters can spill into neighbouring cells. Center alignment is ignored and the text starts in the first cell. A comb field that is also flagged multiline gets a baseline meant for wrapped text, although it is a single row. Comb text should be sized to its cells, respect centering, and always be placed as one line. Other text boxes must keep their appearance.

A comb text box divides its width into MaxLength equal cells and gives each character one of them. The cell width is already computed early on as width / MaxLength, when Comb is set and MaxLength is positive. The trouble is that the later layout decisions do not consult it. Automatic sizing, the choice of baseline and the starting cell each follow rules written for ordinary text, or cover only part of the alignments.

Automatic sizing is the most visible problem. In the single-line branch the text is measured at size 10 and the size is multiplied by (width - 4) / textWidth. That is right for a run of text that flows across the box. In a comb it answers the wrong question: the limit is not whether the whole text fits the box, but whether the widest character fits one cell. Nothing in that formula knows how many cells there are.

Take a box 100 wide with MaxLength 20, so each cell is 5 wide, and a text of 12 characters that are each 8 wide at size 10. The measured text is 96 wide, the factor is 96 / 96 = 1, and the size stays 10. Every character is then 8 wide in a cell of 5, so neighbours overlap. A shorter text fares worse: two such characters measure 16, which gives a factor of 6. A limit based on box height may pull that back, but it still says nothing about the cell.

For a comb I therefore want the factor to come from the widest single character. With the same 12 characters, the new rule takes the cell width less one unit, 4, and divides it by 8. The factor is 0.5, the size becomes 5, and each character is 4 wide. The subtracted unit matches the pen width of 1 used for the dividers, so a centred character does not touch the lines. It also keeps a small gap when no dividers are drawn.

I considered dividing the existing text width by the number of characters to get an average. It would be cheaper, but an average hides precisely the case that breaks: one wide letter among several narrow ones. Measuring each character through RemoveAssistant and keeping the largest result is still simple. I rely on that call giving a width at the font's current size, which is probably how it is already used when characters are placed, but that deserves a check while testing.

Two numeric edges need care. If every character measures zero, a division would give infinity, so in that case the factor is 1 and the size is left at 10. If the cells are one unit wide or less, the factor is zero or negative, and the check for a size below 4 that follows the multiplication catches it. That floor means a very narrow cell can still be overfilled. I accept this, because the floor is an existing rule for automatic sizing and smaller text would hardly be legible.

The second defect is alignment. The present switch handles Left and Right only, and its own comment says that every other alignment, Center included, starts at cell 0. With MaxLength 5 and the text "ab", Right begins at cell 3, while Center behaves exactly like Left and uses cells 0 and 1. Someone who sets Align to Center therefore sees no difference from Left, which makes the property misleading for this kind of field.

Centering by cells means halving the free cells. For MaxLength 5 and "ab" there are three free cells, integer division gives 1, and the text occupies cells 1 and 2. The odd cell stays on the right. I would rather accept that than move the text by half a cell, because characters that no longer line up with the dividers would defeat the purpose of a comb. With MaxLength 6 and "ab" the start is cell 2, which is exactly symmetric.

Text longer than MaxLength is possible if a value arrives without being checked. For Center, free cells would be negative, and halving them would start the text to the left of the box. I clamp that result to zero, so over-long centred text starts in cell 0 just as it does today. Right alignment keeps its present arithmetic, including a negative start for over-long text, because changing which characters remain in view there is a separate decision. Justified keeps starting at cell 0.

The third issue is a comb field that also carries the Multiline flag. At present that flag alone selects the wrapping branch for automatic sizing and the multiline baseline. With a height of 60, a fixed size of 10, padding on and no XFA data, that baseline is 60 - 2 - 12 = 46, near the top of the box. Yet a comb has one row of cells, so there is no second line to leave room for, and wrapping cannot help a character fit its cell.

One answer would be to ignore Comb whenever Multiline is set. That would change a row of cells into flowing text while the cell dividers could still be drawn, which is a much larger visual change. Letting the comb win is the smaller step and agrees with how these fields are already treated, since the dividers are drawn without looking at Multiline. Such a field now takes the single-line path for size, baseline and line building alike, so its row moves vertically even at a fixed font size.

To keep those decisions consistent I settle them once, next to the cell width: isComb requires both Comb and a positive MaxLength, and isMultiline means Multiline without a comb. The later conditions read these two values. A field with Comb set but no usable MaxLength has no cells, so isComb is false and it keeps following its Multiline flag as before. Ordinary fields get the same answer from isMultiline as they got from ClonePackage.Multiline, so their branches do not change.

The starting cell and the widest character become two small private methods. The first replaces the switch in the drawing code and holds the rule for all alignments in one place; the second keeps a measuring loop out of a method that already does a great deal. Neither alters the public surface of PdfTextBoxWidget. The widget collection checks whether a new item is a PdfTextBoxWidget when the field type is not text, and that check is unaffected.

Tests should pin down the cell rules with concrete numbers. An automatically sized comb with narrow cells should give no character wider than its cell, as long as the floor of 4 is not reached. Center with MaxLength 5 and two characters should begin in cell 1, Left in cell 0 and Right in cell 3. A comb flagged multiline should produce the same layout as one without the flag. Finally, a plain single-line field and a wrapped field without Comb should produce the same appearance as before.

@@ -151,12 +151,18 @@
 
 			PluginFactory.RegisterGroup(appearance.Graphics.SelectDisk.InternalStream);
 
+			// A comb with a MaxLength is one row of cells, so it is laid out as a single line even
+			// when the Multiline flag is set as well.
+			bool isComb = ClonePackage.Comb && ClonePackage.MaxLength > 0;
+
+			bool isMultiline = ClonePackage.Multiline && !isComb;
+
 			double characterWidth = 0;
 			int i;
 			// Each comb cell is width / MaxLength wide, e.g. 100 / 5 = 20. Dividers at 20, 40, 60
 			// and 80 are drawn only when the field dictionary has the looked-up entry and the left
 			// inset is positive.
-			if (ClonePackage.Comb && ClonePackage.MaxLength > 0)
+			if (isComb)
 			{
 				characterWidth = width / ClonePackage.MaxLength;
 
@@ -292,7 +298,7 @@
 					// Starting at size 10, the size drops by 0.25 and the text is wrapped again
 					// until lines * size * 1.2 fits the height, with a floor of 4. Three lines in
 					// a 30 high box give 36 at size 10 and stop at 8.25, giving 29.7.
-					if (ClonePackage.Multiline)
+					if (isMultiline)
 					{
 						if (Field.Form == null || Field.Form.FormFillOptions.PaddingForMultilineTextBoxFields)
 						{
@@ -325,12 +331,29 @@
 					}
 					else
 					{
-						// The text width is measured at size 10, and the size is scaled so the
-						// text fills width - 4. Text 200 wide in a 104 wide box gives a factor of
-						// 0.5, so size 5, with a floor of 4.
-						double textWidth = textLayoutStringFormat.FindTemplate();
-
-						double widthFactor = (width - 4) / textWidth;
+						double widthFactor = 1;
+
+						if (isComb)
+						{
+							// The widest character, measured at size 10, has to fit one cell less
+							// the divider width of 1. A character 8 wide in a 5 wide cell gives a
+							// factor of 0.5, so size 5, with a floor of 4.
+							double widestCharacter = MeasureWidestCharacter(customDefaultAppearanceFont, text);
+
+							if (widestCharacter > 0)
+							{
+								widthFactor = (characterWidth - 1) / widestCharacter;
+							}
+						}
+						else
+						{
+							// The text width is measured at size 10, and the size is scaled so the
+							// text fills width - 4. Text 200 wide in a 104 wide box gives a factor
+							// of 0.5, so size 5, with a floor of 4.
+							double textWidth = textLayoutStringFormat.FindTemplate();
+
+							widthFactor = (width - 4) / textWidth;
+						}
 
 						customDefaultAppearanceFont.Size *= widthFactor;
 
@@ -368,7 +391,7 @@
 			// For multiline text, the value computed here is the first baseline measured from the
 			// bottom: height - 2 - size * 1.2 with padding and a fixed size, height - size
 			// otherwise, and height - 1 - ConnectMemory for XFA forms.
-			if (ClonePackage.Multiline)
+			if (isMultiline)
 			{
 				if (Field.Form == null || (Field.Form.FormFillOptions.PaddingForMultilineTextBoxFields))
 				{
@@ -425,7 +448,7 @@
 				}
 			}
 
-			if (ClonePackage.Multiline && slst.Width > 0)
+			if (isMultiline && slst.Width > 0)
 			{
 				textLines = textLayoutStringFormat.SelectDisk(slst);
 			}
@@ -456,29 +479,7 @@
 			{
 				if (ClonePackage.MaxLength > 0)
 				{
-					int startIndex = 0;
-
-					PdfStringHorizontalAlign alignment = Align;
-
-					switch (alignment)
-					{
-						case PdfStringHorizontalAlign.Left:
-							{
-								startIndex = 0;
-
-								break;
-							}
-
-						case PdfStringHorizontalAlign.Right:
-							{
-								// Right alignment fills the last cells: MaxLength 5 and "ab" use
-								// cells 3 and 4. Every other alignment, Center included, starts at
-								// cell 0.
-								startIndex = ClonePackage.MaxLength - (text.Length);
-
-								break;
-							}
-					}
+					int startIndex = GetCombStartIndex(text.Length);
 
 					double pos = 0;
 
@@ -613,5 +614,54 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the zero-based comb cell that takes the first character of a text of the given length.
+		/// </summary>
+		private int GetCombStartIndex(int textLength)
+		{
+			int freeCells = ClonePackage.MaxLength - textLength;
+
+			switch (Align)
+			{
+				case PdfStringHorizontalAlign.Center:
+					{
+						// An odd free cell stays on the right: MaxLength 5 and "ab" use cells 1
+						// and 2. Text longer than MaxLength starts at cell 0.
+						return Math.Max(freeCells / 2, 0);
+					}
+
+				case PdfStringHorizontalAlign.Right:
+					{
+						// Right alignment fills the last cells: MaxLength 5 and "ab" use cells 3
+						// and 4.
+						return freeCells;
+					}
+
+				default:
+					{
+						return 0;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the widest single character of the text at the current font size.
+		/// </summary>
+		private static double MeasureWidestCharacter(PdfFont font, string text)
+		{
+			double widest = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				widest = Math.Max(widest, font.RemoveAssistant(text.Substring(i, 1)));
+			}
+
+			return widest;
+		}
+
+		#endregion
 	}
 }
